When a recognition job fails, the error result keeps only the outermost exception's message and stack trace. If that exception wraps the real cause, the cause is lost. This happens with a wrapping exception's InnerException, or with an AggregateException that holds several failures. Callers and anyone reading stored results then see only a generic wrapper message. The error result should also carry every nested exception, with its type, message and stack trace. An exception with no inner exceptions must keep exactly today's text, so existing consumers see no difference.

Today the catch block in AutomaticInvoiceRecognitionAsync logs the exception and builds a RecognitionResult with State set to ResultState.Error. Its ExceptionMessage is a single interpolated string: ex.Message, a newline, the "************* STACK *************" marker, another newline, then ex.StackTrace. Only the outermost exception is used. log.Error(ex) probably writes the full chain to the log, but the result object, which is what callers get back, does not.

That is a real gap for this service. The job runs through InvoiceRecognition.GetRecognizedDataAsync, which is asynchronous and most likely does document work that can fail deep down. Such failures often reach this catch wrapped in something else, for example an AggregateException from parallel work, or a library exception whose InnerException holds the actual I/O or parsing error. In those cases ExceptionMessage carries only the wrapper's message and the wrapper's stack. Whoever reads the result, such as the example program or a stored job log, cannot tell what actually went wrong.

I want the outer part of the text left exactly as it is. Some consumer may search for the stack marker or show the first line as a headline, and the test that builds the service without options gets an ArgumentNullException that has no inner exception. So the rule is: with no inner exceptions, the text is unchanged. Nested exceptions are only appended after the existing stack trace. Each one gets its own marker line naming its position, then a line with its full type name and message, then the same stack marker and its stack trace. Reusing the stack marker keeps the format consistent for anyone splitting on it. I pull the marker into a constant so the outer and inner sections cannot drift apart.

The formatting moves into a private static helper that the catch block calls, instead of growing the object initializer. A second helper collects the nested exceptions. I considered simply following InnerException in a loop, which the Exception type suggests. But that is wrong for AggregateException: its InnerException is only the first of its InnerExceptions, so the other failures would vanish. The collector therefore takes all InnerExceptions from an AggregateException and the single InnerException from anything else. It recurses depth first in the order the exceptions are held, which puts the output in reading order: each wrapper is followed by the things it wraps.

Edge cases. The same exception object can be reachable twice. For instance, an AggregateException built from a list that repeats an instance, or two wrappers sharing a cause. The collector skips anything it has already listed. Exception does not override Equals, so List.Contains compares references, which is what I want. A very wide aggregate could make the string huge, so I cap the number of listed inner exceptions with a MaxInnerExceptions constant of 20. Once the cap is reached, further children are ignored. An inner exception that was created but never thrown has a null StackTrace. The interpolation turns that into an empty string, so its section ends right after the stack marker line. That is acceptable and honest.

Two examples. First, options are null. The ArgumentNullException has no inner exception, so the present text and the new text are identical. It is still the message, the marker line and the stack, and the noOptions case keeps getting what it gets today. Second, the job throws an InvalidOperationException("outer", new IOException("disk")). Today ExceptionMessage is "outer", newline, the stack marker, newline, the outer stack, and nothing about the disk. With the change, the same text is followed by a newline and "************* INNER EXCEPTION 1 *************". After that come "System.IO.IOException: disk", the stack marker, and an empty stack, because that IOException was never thrown on its own.

For an AggregateException wrapping an ArgumentException and a FormatException, the outer section stays as it is now. Then "INNER EXCEPTION 1" describes the ArgumentException, any of its own inner exceptions follow in their own numbered sections, and a later numbered section describes the FormatException. Numbering runs across the whole flattened list, so section numbers always increase and are unique.

Nothing else in the method changes. The finally block still stops the stopwatch and stamps ProcessingTimeInMilliseconds on whichever result exists. The catch path still always assigns a result, and State is still ResultState.Error. Building the message happens inside the catch, so the elapsed time now also includes the cost of formatting the chain. That matches the existing comment in finally, which says the time covers the error handling. The code needs System.Text for StringBuilder and System.Collections.Generic for List and IEnumerable, so both imports come in. The header comment at the top gets a sentence on what the error result now contains, and the comment above the initializer is rewritten, because it currently says only the message and stack are joined.

No public name changes. Both constructors, the field and AutomaticInvoiceRecognitionAsync keep their signatures, so the example program and the existing tests compile and behave as before. I deliberately leave the outer section's format byte for byte as it is, rather than also adding the outer type name. That is the one thing that could break a consumer comparing the first section.

A test should pin down three things. First, a job failing with a plain exception yields exactly the old text. Second, a wrapped exception produces one inner section with the inner type's full name and message. Third, an AggregateException with two distinct inner exceptions produces two numbered sections in order, and an instance listed twice appears only once. Forcing those failures probably needs a JobOptions value that makes GetRecognizedDataAsync throw a wrapped exception; I still have to check which inputs do that. Alternatively, the helper can be exercised through a test seam. If the seam is not wanted, the null-options case at least confirms the unchanged format.

@@ -3,7 +3,9 @@
  * takes JobOptions first chains to the parameterless one, which logs and calls
  * Init.RegisterLicense, and then stores the options. AutomaticInvoiceRecognitionAsync passes those
  * options to InvoiceRecognition.GetRecognizedDataAsync. It catches exceptions from the job and
- * returns them as an error result, and it stamps the elapsed time on the result it returns.
+ * returns them as an error result, and it stamps the elapsed time on the result it returns. The
+ * error result carries the caught exception's message and stack, followed by every nested
+ * inner exception (all of them for an AggregateException) with its type, message and stack.
  */
 using obletec.DocumentRecognition.DataObjects.InvoiceRecognition;
 using obletec.DocumentRecognition.Enums.InvoiceRecognition;
@@ -11,8 +13,10 @@
 using obletec.SyncFusion.License;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace obletec.DocumentRecognition
@@ -20,6 +24,14 @@
     public class InvoiceRecognitionService
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string StackMarker = "************* STACK *************";
+
+        /// <summary>
+        /// Upper bound for the nested exceptions written into an error result, so that a very wide
+        /// AggregateException cannot blow up the ExceptionMessage string.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         public InvoiceRecognitionService()
         {
@@ -69,12 +81,13 @@
             {
                 log.Error(ex);
 
-                // Message and stack trace are joined with a marker line so that both fit in the
-                // single ExceptionMessage string.
+                // The outer message and stack trace are joined with a marker line, and every inner
+                // exception follows under its own marker, so the whole chain fits in the single
+                // ExceptionMessage string.
                 result = new RecognitionResult
                 {
                     State = ResultState.Error,
-                    ExceptionMessage = $"{ex.Message}{Environment.NewLine}************* STACK *************{Environment.NewLine}{ex.StackTrace}"
+                    ExceptionMessage = BuildExceptionMessage(ex)
                 };
             }
             finally
@@ -88,5 +101,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats an exception for the error result. Without inner exceptions this is the message,
+        /// the stack marker line and the stack trace. Each inner exception is appended after that
+        /// with a numbered marker, its type and message, and its own stack trace.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"{ex.Message}{Environment.NewLine}{StackMarker}{Environment.NewLine}{ex.StackTrace}");
+
+            List<Exception> innerExceptions = new List<Exception>();
+            CollectInnerExceptions(ex, innerExceptions);
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                builder.Append($"{Environment.NewLine}************* INNER EXCEPTION {i + 1} *************{Environment.NewLine}");
+                builder.Append($"{inner.GetType().FullName}: {inner.Message}{Environment.NewLine}");
+                builder.Append($"{StackMarker}{Environment.NewLine}{inner.StackTrace}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the nested exceptions of ex depth first, in the order they are held. An
+        /// AggregateException contributes all of its InnerExceptions, any other exception its
+        /// InnerException. Each instance is listed once, up to MaxInnerExceptions.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, List<Exception> collected)
+        {
+            IEnumerable<Exception> children;
+            if (ex is AggregateException aggregate)
+            {
+                children = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                children = new[] { ex.InnerException };
+            }
+            else
+            {
+                children = Array.Empty<Exception>();
+            }
+
+            foreach (Exception child in children)
+            {
+                if (collected.Count >= MaxInnerExceptions || collected.Contains(child))
+                {
+                    continue;
+                }
+
+                collected.Add(child);
+                CollectInnerExceptions(child, collected);
+            }
+        }
     }
 }
